The bus compressor input gain can only be read in dB. Signal code multiplies samples by an amplitude factor, so every consumer has to repeat the dB conversion. It also has to know separately that the control goes up to 20 dB in order to leave enough headroom. Make the current gain readable as a linear factor, together with the largest factor the control can reach. The verbose trace written on a hardware update should also show the linear factor after the existing value. The range, the default and the way hardware updates are triggered must stay as they are.

This class holds an input gain as a real value, and the header comment says that its knob moves in signed 1 dB steps. The base constructor gets the literals -20.0 and 20.0 as the ends of the range, and the default value is 0.0. When the value has to be applied, UpdateHardware traces CurrentRealValue and then calls DeleteWindow on idEnabled. The dB figure is therefore the only form of the gain that the class offers.

That form suits a knob, but a gain stage multiplies samples by an amplitude factor. DeleteWindow receives no argument, so the held object probably reads the value back from this function and converts it there, which I still have to check. VectorProvider keeps these functions in a dictionary keyed by an int and looks them up with TryGetValue, so code there can also reach an instance. Each such reader needs the same formula, and dividing by 10 instead of 20 is an easy mistake that gives a power ratio instead of an amplitude factor.

The upper end of the range matters for the same readers. At 20 dB the amplitude factor is 10, which does not fit a coefficient format that stops at 1.0, so a consumer has to scale the coefficient down or reserve headroom. Today the 20.0 is a bare literal in the base call, and nobody outside can ask for it. A copy of that number elsewhere would go stale without warning if the range were ever changed here.

I want two read-only properties: LinearGain for the current value and MaximumLinearGain for the top of the range. Both go through one private helper, DecibelsToLinear, so the formula exists once. MaximumLinearGain can be static because it depends only on the range and not on an instance. The range ends become the constants MinimumInputGain and MaximumInputGain, and the base call uses them, so the reported maximum cannot drift from the limit that the function is built with.

An alternative is to pass the factor to DeleteWindow, but that changes a method on another class and forces one format on it. Another is to store the linear value as the function's own value. That would make the knob, the offset snapshot storage and the offset-relative grouping work on factors, although offsets in dB are what make sense for a gain. Deriving the factor on reading leaves the stored value alone and needs no extra state that could fall out of step.

With a value of 6.0, a reader today gets 6.0 from CurrentRealValue and must work out the factor itself. With the new property, LinearGain evaluates 10 to the power 6/20, which is about 1.9953. At -20.0 it gives about 0.1, and at the default of 0.0 it gives 1, so an untouched control stands for unity gain. MaximumLinearGain gives 10 whatever the knob position is.

The bottom of the range deserves a thought, because some gain controls treat their minimum as off. This one ends at -20.0, where the factor is still about 0.1, so I add no special case that returns zero. A silent bottom position would be a new behaviour that the range does not suggest. The factor is also always positive, so a reader need not handle a polarity change.

The trace is the one existing output that changes. For a value of 6.0 the message now ends with "called with value 6", and it will end with "called with value 6, linear 1.9953" under a culture that uses a decimal point. I append the factor instead of replacing the dB figure, so the message keeps its beginning and someone reading the log can compare both forms. Four decimals are enough to tell neighbouring 1 dB steps apart even near 0.1. A tool that matches the end of this line would notice the addition, though I expect that to be rare.

Nothing else changes for callers. The constructor keeps its parameters, the base call receives the same numbers as before, and DeleteWindow is still called once after the trace. The comment on the default value quotes the two literals, so I reword it to refer to the constants, and the header comment has to mention the new properties and the fuller trace. The formula uses Math.Pow from System.

A test should pin LinearGain at -20.0, 0.0, 6.0 and 20.0, with a small tolerance because Math.Pow works in floating point. The 6.0 case matters most, since it separates the amplitude formula from the power formula, which would give about 3.98. It should also check that LinearGain at 20.0 equals MaximumLinearGain, because that ties the reported maximum to the limit in use. Finally, it should check that reading either property does not call DeleteWindow.

@@ -3,8 +3,9 @@
  * of 0.0. The base receives that default along with -20.0, 20.0 and two NaN values. The
  * constructor installs a linear knob assigner in signed 1 dB steps using the standard FX input
  * gain legends. It also adds offset snapshot storage in the held object's AutoSection and
- * offset-relative master/slave grouping. UpdateHardware traces the value and then calls
- * DeleteWindow on the held object.
+ * offset-relative master/slave grouping. UpdateHardware traces the value in dB and as a linear
+ * factor, and then calls DeleteWindow on the held object. LinearGain gives the current value as
+ * an amplitude factor, and MaximumLinearGain gives the factor at the top of the range.
  */
 using PRIRORA;
 using PRIRORA.DisplayUtils;
@@ -30,7 +31,7 @@
         /// <param name="parentPath">Connection Point.</param>
         public ImageOptions(string lockCache, int lastLog,
             AssignerRegularity userDataMap, int parentPath, BuilderInvoker currentTimer)
-            : base(keywordsEnabled, -20.0, 20.0, double.NaN, double.NaN)
+            : base(keywordsEnabled, MinimumInputGain, MaximumInputGain, double.NaN, double.NaN)
         {
             idEnabled = currentTimer;
 
@@ -59,11 +60,43 @@
         #region Fields
 
         /// <summary>
-        /// The default of 0.0 sits midway between the -20.0 and 20.0 passed to the base.
+        /// Lower end of the gain range, in dB.
+        /// </summary>
+        private const double MinimumInputGain = -20.0;
+
+        /// <summary>
+        /// Upper end of the gain range, in dB. MaximumLinearGain is derived from it.
+        /// </summary>
+        private const double MaximumInputGain = 20.0;
+
+        /// <summary>
+        /// The default of 0.0 sits midway between MinimumInputGain and MaximumInputGain.
         /// </summary>
         private static readonly RealValueEventArgs keywordsEnabled = new RealValueEventArgs(0.0);
 
         #endregion Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// The current gain as an amplitude factor: 1.0 at 0 dB, above 1.0 for boost and below
+        /// 1.0 for cut. It is derived from CurrentRealValue on each read.
+        /// </summary>
+        public double LinearGain
+        {
+            get { return DecibelsToLinear(CurrentRealValue); }
+        }
+
+        /// <summary>
+        /// The largest amplitude factor LinearGain can reach. Use it to scale coefficients or to
+        /// reserve headroom.
+        /// </summary>
+        public static double MaximumLinearGain
+        {
+            get { return DecibelsToLinear(MaximumInputGain); }
+        }
+
+        #endregion Public Properties
 
         #region Protected Methods
         #endregion Protected Methods
@@ -71,6 +104,16 @@
 
         private void DisableDomain()
         {
+        }
+
+        /// <summary>
+        /// Converts a gain in dB to an amplitude factor. The divisor is 20 because the factor
+        /// applies to sample amplitude, not to power.
+        /// </summary>
+        /// <param name="decibels">Gain in dB.</param>
+        private static double DecibelsToLinear(double decibels)
+        {
+            return Math.Pow(10.0, decibels / 20.0);
         }
 
         #endregion Private Methods
@@ -84,7 +127,7 @@
         {
             // The trace goes through the static trace source on BuilderInvoker before the change
             // is applied.
-            BuilderInvoker.windowCount.TraceEvent(TraceEventType.Verbose, 0, "BusCompInputGainFunction: Update Hardware called with value {0}", CurrentRealValue);
+            BuilderInvoker.windowCount.TraceEvent(TraceEventType.Verbose, 0, "BusCompInputGainFunction: Update Hardware called with value {0}, linear {1:F4}", CurrentRealValue, LinearGain);
 			idEnabled.DeleteWindow();
         }
 
